A room page can hold the same address more than once until its duplicates are cleaned up. During that time, removing an address, showing or hiding it, or changing its read-only or protect setting affects only the first matching item. The other copies stay on the page with their old settings, so an address the user removed or hid can still turn up. Each of these operations should apply to every item on the page with that address, including favorites slots that share it. Placement by index should keep moving just the first match, and unknown addresses should still be ignored.

The summary at the top of the class says that items are added without duplicate checks and that lookups return the first match in list order. Until RemoveDuplicates runs, one room page can therefore hold two items for the same address. Reading through a first match is tolerable in that state, but changing through a first match is not, because the operation reports nothing and leaves a second item untouched.

RemoveItem shows the problem most plainly. It fetches one item through GetItemForAdres, returns if there is none, and otherwise removes that single item. Take a page holding [A, B, A2], where A and A2 carry the same address. Removing that address today gives [B, A2]. The address is still on the page, and the next lookup finds A2 as if nothing had been removed. With every match removed, the page is [B], which is what a caller asking to remove an address expects.

SetItemVisibleAtIndex is subtler because it also reorders. With the same [A, B, A2], all visible, hiding the address at index 2 takes A out, leaving [B, A2], then inserts it at the end, giving [B, A2, A]. Only A is hidden. A2 is now the first match in list order and still visible, so a later lookup by that address probably answers that the item is visible straight after it was hidden. Setting the flag on both copies yields the same order, but A2 and A are both hidden, so whichever one a lookup finds gives the same answer.

SetItemReadOnly and SetItemProtect share the cause without the reordering. Each writes its flag to the first match only. If A and A2 both start unprotected, protecting the address today leaves mProtect at 1 on A and 0 on A2. Removing A afterwards, or moving it behind A2, brings the stale 0 to the front. Writing to both gives 1 and 1, and the stored values remain just 1 or 0.

The root is that four changing operations borrow a lookup meant for reading. I want a private companion to it that collects every item whose mAdres equals the given address, in list order, and I want those four to work from that collection. The comparison is the same Equals call on the address, so what counts as a match does not become a new question. GetItemForAdres stays as it is for the reading side, where one answer is needed and the first match is the documented one.

I considered calling RemoveDuplicates at the start of each changing operation instead. That would make a visibility or read-only change silently drop items, and it would shift the positions that the index argument of SetItemVisibleAtIndex refers to. Refusing duplicates at the moment of adding is another route, but the class summary treats adding without a check as the accepted way of working, and it would do nothing for a page that already contains them. Pages are also built directly from XML nodes, for both the ordinary and the regime pages of a table, so a saved duplicate probably comes back when the configuration is read.

The collection has to be a separate list rather than a lazy filter over mItems. RemoveItem takes items out of mItems while looping, and changing a list during its own enumeration throws. Looping over a copy avoids that without index juggling.

For SetItemVisibleAtIndex I keep the move limited to the first match. The index counts positions after one item has been taken out, and the existing comment explains this with [A, B, C]. Moving all copies would alter that arithmetic and raise the question of where the extra ones belong. The limit on the index is unchanged too: a value above the shortened count still makes Insert throw. A later cleanup may still keep a copy that was not moved, which is a matter of order and not of the flag being fixed here.

The favorites page deserves a thought, since its items are keyed by slot index and two slots can probably share an address. These four operations receive only an address, so they have no means of choosing between slots, and picking the earliest one is arbitrary. Covering every slot with that address is the consistent reading, while the summary names index lookups for work on a single slot. It is a visible difference for anyone removing an address from favorites, so the class summary should state the rule.

Tests should build a room page with [A, B, A2] and pin that removal leaves only B, that hiding at index 2 hides both copies while the order becomes B, A2, A, and that read-only and protect reach both. A page without duplicates should behave as it does now. An address that is absent gives an empty collection, so nothing is removed, moved or set.

@@ -3,8 +3,10 @@
  * favorites page whose items are keyed by slot index. Callers add and edit items through address
  * lookups (GetItemForAdres) or index lookups (GetManualItemForIndex). They then export room
  * records through AddRoomItems, eight fixed favorite records through GetFavoritesBytes, or XML
- * through WriteToXml. Lookups return the first match in list order, so RemoveDuplicates matters
- * for room pages after items are added without duplicate checks.
+ * through WriteToXml. Lookups return the first match in list order, while changes made by address
+ * (RemoveItem, SetItemVisibleAtIndex, SetItemReadOnly, SetItemProtect) reach every item with that
+ * address. RemoveDuplicates still matters for room pages after items are added without duplicate
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +77,11 @@
         internal void RemoveItem(TTAdres adr)
         {
 
-            TftItem item = this.GetItemForAdres(adr);
-
-            if (item == null)
-            {
-                return;
-            }
-
-            this.mItems.Remove(item);
+            // Removes every match, so no duplicate of the address stays behind.
+            foreach (TftItem item in this.GetItemsForAdres(adr))
+            {
+                this.mItems.Remove(item);
+            }
         }
 
         /// <summary>
@@ -279,16 +278,23 @@
 
         internal void SetItemVisibleAtIndex(TTAdres adr, bool visible, int index)
         {
-            TftItem item = this.GetItemForAdres(adr);
-
-            if (item != null)
+            List<TftItem> items = this.GetItemsForAdres(adr);
+
+            if (items.Count > 0)
             {
                 // Because the item is removed before Insert, the index counts positions in the
                 // list without the item: in [A, B, C], moving C to 0 gives [C, A, B]. An index
                 // above the shortened count makes Insert throw.
-                this.mItems.Remove(item);
-                this.mItems.Insert(index, item);
-                item.mVisible = visible;
+                TftItem first = items[0];
+                this.mItems.Remove(first);
+                this.mItems.Insert(index, first);
+
+                // Only the first match moves, but a duplicate may now come before it in the
+                // list, so every match gets the same visibility.
+                foreach (TftItem item in items)
+                {
+                    item.mVisible = visible;
+                }
             }
         }
 
@@ -319,9 +325,7 @@
 
         internal void SetItemReadOnly(TTAdres adr, bool ro)
         {
-            TftItem item = this.GetItemForAdres(adr);
-
-            if (item != null)
+            foreach (TftItem item in this.GetItemsForAdres(adr))
             {
                 item.mReadOnly = ro;
             }
@@ -329,9 +333,7 @@
 
         internal void SetItemProtect(TTAdres adr, bool protect)
         {          
-            TftItem item = this.GetItemForAdres(adr);
-
-            if (item != null)
+            foreach (TftItem item in this.GetItemsForAdres(adr))
             {
                 // Stores only 1 or 0, although XML may load other levels.
                 if (protect)
@@ -379,6 +381,24 @@
             }
 
             return null;
+        }
+
+        private List<TftItem> GetItemsForAdres(TTAdres adr)
+        {
+            // Returns every item with the address in list order, for changes that must also reach
+            // duplicates and favorites sharing an address. The result is a separate list, so
+            // callers may change mItems while looping over it.
+            List<TftItem> items = new List<TftItem>();
+
+            foreach (TftItem item in this.mItems)
+            {
+                if (item.mAdres.Equals(adr))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
 
         private TftManualItem GetManualItemForIndex(int index)
